Exporting a drawing means choosing the right writer for every single element, yet the export base class only offers one writer per element kind and leaves that choice to each exporter. Since this step runs once per element, large drawings pay for whatever it costs. Exporters should be able to hand over any element and have it routed cheaply, without per-element allocations, and learn when its type is unsupported.

BaseExport declares abstract writers such as WriteVisualDimension, and that writer takes a plain VisualDrawingElement rather than the specific type. Whoever calls it must already know what the element is. The base class gives no help with that decision, so each exporter probably carries its own selection code, and that code runs for every element in a drawing. That makes it a step in this class's area that scales directly with drawing size, and the base class is the natural owner because it already knows the full set of writers.

I want one protected method, WriteVisualElement, that reads the runtime type once and compares it against the known element types in a chain. A dictionary from type to delegate is the obvious alternative, but it costs a hash lookup and a delegate call per element, plus a table, built for each exporter instance if the delegates are bound to that instance's writers. With only eight kinds, direct comparisons against typeof are cheap and allocate nothing. Making the writers take their specific types would be neater, but it would break every existing override, so the signatures stay as they are.

The comparison is on the exact type, not on assignability. If one element class happens to derive from another, an "is" chain would make the result depend on the order of the checks, whereas exact comparison lets me order them purely for speed. I put lines, polycurves, arcs and text first because they are probably the most common in CAD drawings; that is an assumption, and a wrong guess costs a few comparisons, never a wrong result. The price is that a subclass of, say, VisualLine is not treated as a line. The method returns false for it without writing anything, and the exporter decides what to do.

For a VisualLine, the present class offers nothing that accepts it without the caller first picking WriteVisualLine. With the new method the first comparison matches, WriteVisualLine receives the same instance and the result is true. A VisualDimension is the worst supported case: it falls through seven comparisons, matches the eighth, reaches WriteVisualDimension and also gives true. An element of any other type fails all eight and gives false. A null element throws a NullReferenceException at GetType, which I accept because there is no type to route on. An exception raised inside a writer passes straight through.

The method is additive and not abstract, so existing exporters need no new override. They gain nothing until they call it, though, and moving their element loops over is a follow-up; it still has to be checked whether any of them already has a member with this name. The class summary should also mention the routing. A test should use a small recording subclass, pass one element of each of the eight types, and check that exactly the matching writer runs once with that instance and that true comes back. A further case with an unknown subclass should see no writer run and get false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Implementations will have knowledge of how specific <see cref="VisualDrawingElement"/>'s can
-    /// be exported.
+    /// be exported. Selecting the writer for an element is done here, see
+    /// <see cref="WriteVisualElement"/>.
     /// </summary>
     public abstract class BaseExport
     {
@@ -55,5 +56,38 @@
         /// </summary>
         /// <param name="element">The <see cref="VisualDimension"/> element.</param>
         protected abstract void WriteVisualDimension(VisualDrawingElement element);
+
+        /// <summary>
+        /// Write an element to storage using the writer that matches its exact runtime type.
+        /// This runs once per element of a drawing, so the types are compared directly, with the
+        /// kinds expected most often first, instead of going through a lookup table.
+        /// </summary>
+        /// <param name="element">The element to write.</param>
+        /// <returns>False if there is no writer for the type of the element, otherwise true.</returns>
+        protected bool WriteVisualElement(VisualDrawingElement element)
+        {
+            var type = element.GetType();
+
+            if (type == typeof(VisualLine))
+                WriteVisualLine(element);
+            else if (type == typeof(VisualPolyCurve))
+                WriteVisualPolyCurve(element);
+            else if (type == typeof(VisualArc))
+                WriteVisualArc(element);
+            else if (type == typeof(VisualText))
+                WriteVisualText(element);
+            else if (type == typeof(VisualShape))
+                WriteVisualShape(element);
+            else if (type == typeof(VisualSymbol))
+                WriteVisualSymbol(element);
+            else if (type == typeof(VisualEllipticalArc))
+                WriteVisualEllipticalArc(element);
+            else if (type == typeof(VisualDimension))
+                WriteVisualDimension(element);
+            else
+                return false;
+
+            return true;
+        }
     }
 }
